The six builders for world and local rotation each spell out the same setup by hand: target, flag, motion kind, value type, the integer flag copied from it, the hand-off to EaseMotion and the return. Only the flag, the kind and the supplied ends really differ, yet a reader must compare whole bodies to see that, and a slip in one copy would be easy to miss. Have the shared setup stated once for the rotation and local rotation builders. Signatures, stored values, untouched ends and the moment of the hand-off must stay as they are for callers.

The rotation builders are rotationMove, rotationTo and rotationFrom, with localRotationMove, localRotationTo and localRotationFrom beside them. Every one of them stores the target, sets flag, sets type, sets propertyType to PropertyType.Quaternion, copies flag into wapperPropertyFlag as an integer, calls EaseMotion.AddMotionByObject(this) and returns this. In between, each assigns start, end or both. Of all those statements, only three things carry information that is specific to the builder: which flag, which MotionType, and which ends are supplied.

The cost is not that any of the six is wrong today; I read them as consistent. The cost is that the consistency is kept by hand. The value type has to be Quaternion in all six, and the existing comment in rotationMove says why: SetOutputToTargetProperty unboxes output as a Quaternion for that flag, so another boxed type would throw InvalidCastException. That requirement is explained in one builder and silently repeated in the others. The integer copy is also order-sensitive, because (int)flag reads the field that was assigned a few lines earlier.

So I want one private method that owns the common part, taking the target, the flag and the motion kind. I call it AddQuaternionMotion, since it fixes the value type to Quaternion and ends by adding the motion. Each builder then assigns whatever ends it was given and returns the result of that call. What remains in a builder is exactly what distinguishes it from its neighbours.

I considered passing start and end into the shared method as well, and decided against it. The To form assigns only end and the From form assigns only start, and the other field keeps whatever the instance already holds. If the method accepted both, it would need a way to say that one was not supplied, either a null or a branch on the motion kind, and a careless default would overwrite a field that is left alone now. Leaving those assignments in the builders keeps that distinction obvious and needs no branching.

The other option is to make the method general, with the value type as a parameter, so that properties driven by a Vector3 could use it too. That would be a wider rework, and it would put the value type back in the hands of each caller, which is the very thing I want pinned for the Quaternion pair. I keep this to the two properties whose value type is the same by definition. If the Vector3 side is tidied later, it can be judged on its own.

Ordering is the part that needs care. AddMotionByObject receives the instance itself, and it may well look at start and end straight away, so they have to be in place before the shared method runs. That is why each builder assigns its ends first and makes the call last, and I say so in the summary above the method. Inside it, the parameter named flag hides the field, so (int)flag reads the argument directly; the result is the same integer, and it no longer depends on the field having been assigned first.

One small shift does follow: start and end are now assigned before target, flag, type and propertyType rather than after them. For plain fields this cannot be observed, because nothing else happens between the assignments and the hand-off still comes after all of them. I take them to be plain members of the base Motion class, which is probably so, but it is worth a quick look at that class to confirm that no setter there reads target or type.

Take rotationTo(t, Quaternion.identity). At present it leaves target as t, flag as Flag.rotation, type as MotionType.To, propertyType as Quaternion, end as the identity and wapperPropertyFlag as 7, and then adds the motion. With the shared method, end is set first, the other five get the same values, and the same instance is added once and returned. Now call localRotationMove(t, a, b) and then localRotationTo(t, c) on one instance: under both forms start is still a, end is c, type is To and the integer is 8.

That integer deserves attention because it is used outside the builders. TestMotion pauses a motion by passing the Transform and an integer cast from TransformMotion.Flag to EaseMotion.Pause, so the stored number is probably how a running motion is found again. I therefore keep the 7 and 8 remarks, gathered into a single comment beside the assignment, and move the unboxing explanation next to the one place that now sets the value type.

A test should run all six builders and check target, flag, type, propertyType and wapperPropertyFlag for each, along with the ends that were supplied. It should also reuse an instance to show that the To form leaves start alone and the From form leaves end alone. Finally, it should confirm that the returned object is the same instance and that each call hands it over exactly once, with the ends already set at that moment.

@@ -387,18 +387,9 @@
         /// </summary>
         public Motion rotationMove(Transform target, Quaternion start, Quaternion end)
         {
-            this.target = target;
-            this.flag = Flag.rotation;
-            this.type = MotionType.Move;
-            // For this flag, SetOutputToTargetProperty unboxes output as a Quaternion. Any other
-            // boxed type reaching it would throw InvalidCastException.
-            this.propertyType = PropertyType.Quaternion;
-            this.start = start;
-            this.end = end;
-			// Stores 7, the integer of Flag.rotation.
-			this.wapperPropertyFlag = (int)flag;
-            EaseMotion.AddMotionByObject(this);
-            return this;
+            this.start = start;
+            this.end = end;
+            return AddQuaternionMotion(target, Flag.rotation, MotionType.Move);
         }
 
 		/// <summary>
@@ -406,73 +397,60 @@
 		/// </summary>
 		public Motion rotationTo(Transform target, Quaternion end)
         {
-            this.target = target;
-            this.flag = Flag.rotation;
-            this.type = MotionType.To;
+            this.end = end;
+            return AddQuaternionMotion(target, Flag.rotation, MotionType.To);
+        }
+
+        /// <summary>
+        /// Supplies only the starting world rotation.
+        /// </summary>
+        public Motion rotationFrom(Transform target, Quaternion start)
+        {
+            this.start = start;
+            return AddQuaternionMotion(target, Flag.rotation, MotionType.From);
+        }
+
+        /// <summary>
+        /// Uses the same Quaternion handling as the rotation builders, but relative to the parent.
+        /// </summary>
+        public Motion localRotationMove(Transform target, Quaternion start, Quaternion end)
+        {
+            this.start = start;
+            this.end = end;
+            return AddQuaternionMotion(target, Flag.localRotation, MotionType.Move);
+        }
+
+        /// <summary>
+        /// Supplies only the final local rotation.
+        /// </summary>
+        public Motion localRotationTo(Transform target, Quaternion end)
+        {
+            this.end = end;
+            return AddQuaternionMotion(target, Flag.localRotation, MotionType.To);
+        }
+
+        /// <summary>
+        /// Supplies only the starting local rotation.
+        /// </summary>
+        public Motion localRotationFrom(Transform target, Quaternion start)
+        {
+            this.start = start;
+            return AddQuaternionMotion(target, Flag.localRotation, MotionType.From);
+        }
+
+        /// <summary>
+        /// Shared by the rotation and localRotation builders. They assign start and end before
+        /// calling it, because it hands the instance to EaseMotion.AddMotionByObject.
+        /// </summary>
+        private Motion AddQuaternionMotion(Transform target, Flag flag, MotionType type)
+        {
+            this.target = target;
+            this.flag = flag;
+            this.type = type;
+            // For these flags, SetOutputToTargetProperty unboxes output as a Quaternion. Any other
+            // boxed type reaching it would throw InvalidCastException.
             this.propertyType = PropertyType.Quaternion;
-            this.end = end;
-			this.wapperPropertyFlag = (int)flag;
-            EaseMotion.AddMotionByObject(this);
-            return this;
-        }
-
-        /// <summary>
-        /// Supplies only the starting world rotation.
-        /// </summary>
-        public Motion rotationFrom(Transform target, Quaternion start)
-        {
-            this.target = target;
-            this.flag = Flag.rotation;
-            this.type = MotionType.From;
-            this.propertyType = PropertyType.Quaternion;
-            this.start = start;
-			this.wapperPropertyFlag = (int)flag;
-            EaseMotion.AddMotionByObject(this);
-            return this;
-        }
-
-        /// <summary>
-        /// Uses the same Quaternion handling as the rotation builders, but relative to the parent.
-        /// </summary>
-        public Motion localRotationMove(Transform target, Quaternion start, Quaternion end)
-        {
-            this.target = target;
-            this.flag = Flag.localRotation;
-            this.type = MotionType.Move;
-            this.propertyType = PropertyType.Quaternion;
-            this.start = start;
-            this.end = end;
-			// Stores 8, the integer of Flag.localRotation.
-			this.wapperPropertyFlag = (int)flag;
-            EaseMotion.AddMotionByObject(this);
-            return this;
-        }
-
-        /// <summary>
-        /// Supplies only the final local rotation.
-        /// </summary>
-        public Motion localRotationTo(Transform target, Quaternion end)
-        {
-            this.target = target;
-            this.flag = Flag.localRotation;
-            this.type = MotionType.To;
-            this.propertyType = PropertyType.Quaternion;
-            this.end = end;
-			this.wapperPropertyFlag = (int)flag;
-            EaseMotion.AddMotionByObject(this);
-            return this;
-        }
-
-        /// <summary>
-        /// Supplies only the starting local rotation.
-        /// </summary>
-        public Motion localRotationFrom(Transform target, Quaternion start)
-        {
-            this.target = target;
-            this.flag = Flag.localRotation;
-            this.type = MotionType.From;
-            this.propertyType = PropertyType.Quaternion;
-            this.start = start;
+			// Stores 7 for Flag.rotation and 8 for Flag.localRotation.
 			this.wapperPropertyFlag = (int)flag;
             EaseMotion.AddMotionByObject(this);
             return this;
